The activity tab list only catches up with its data when the local date changes. If an activity starts, ends or moves to a new period during the day, its tab stays missing, lingers or keeps old texts until midnight or until the page is reopened. When the list does rebuild at midnight, the player is thrown back to the first tab, and a reused button can keep a limited-time tag that belongs to another activity.

The list should follow its data while open, and the player should stay on the chosen tab as long as that tab exists. Reload the sub page, and close an open confirm page, only when the viewed activity itself changes or a new day begins. Opening the page still starts on the first tab.

CheckStale runs on a repeating timer and acts only on the result of TryRefreshStaleData. According to its own comment, that method returns true only when the day changed; otherwise each info refreshes itself if needed and the result is false. So a mid-day refresh can alter the infos, and CheckStale then does nothing with them. The buttons were filled from the infos at the last rebuild and keep the type, period, id, title and theme copied at that moment.

The membership of the list has the same gap. An activity gets a tab only if its id is positive and its type is in _tabPages, and that test sits inside SetBtnInfo, which runs on opening and on a day change. An activity whose id drops to 0 at noon keeps its tab until midnight, and one whose id becomes positive at noon has none until then. I am assuming RefreshStaleIfNeed can really change the id and period of an info in place. Its name and the surrounding comments suggest so, but it still has to be checked in ActivityInfo.

The second problem is what a rebuild does to the player. SetBtn ends by handing button 0 to BtnList_OnItemSelect, whatever was open before. Once a day that is an annoyance. If I simply called SetBtn whenever the data moved, it would become a real fault, because a player reading the third tab would be pulled away each time some unrelated activity ended. Following the data and keeping the selection therefore have to arrive together.

The selection cannot be read back from mLastClickBtn after a refill. Buttons are reused by index, so the object that was highlighted for one activity may carry a different actType a moment later. I keep the chosen type separately in mSelectedType, set by the selection handler. It is nullable, so that "nothing chosen yet" is a proper state, and OnBringIn resets it so that opening the page still lands on the first tab.

To know whether anything changed, I need to remember what the buttons currently show. The infos are refreshed in place, so comparing an info with itself tells me nothing. ShownTab takes a snapshot of each one: a key built from type, id and period, and a text built from title and theme. Building strings also means I do not depend on the exact field types. At one comparison per timer tick over a short list, the cost is negligible.

I separate two grades of change. If the count or any key differs, the set of tabs has moved and the selection must be restored. If only a text differs, refilling the labels is enough and neither the selection nor the sub page needs touching. GetTabChange returns Tabs as soon as it meets a differing key, while a differing text is only remembered, so a text change early in the list cannot hide a key change further down.

Take a concrete case. The buttons show A, B, C and D, the player is on C with id 31 and period 7, and B's id becomes 0 during a timer check. Under the present lines stale is false, so four buttons remain, B among them. At midnight the list is rebuilt and button 0, activity A, is selected. Under the new lines CollectTabs yields three entries against four shown, which gives Tabs. C is found at index 1 with the same key, its type followed by "|31|7", so SetActiveBtn lights button 1 and turns off button 2. The sub page is left alone.

Now let C itself roll over from period 7 to period 8 with the list otherwise unchanged. The counts match, but the key now ends in "|31|8", so the result is again Tabs. RestoreSelection finds C at index 2 with a key different from the one that was open, and sends that button through the normal selection handler. That refreshes the sub page for the new period. The handler probably also records the period as seen further down, which is what I want for a tab the player is looking at.

On a new day I always go through the full handler, even when the key is identical, because daily progress probably resets while id and period stay the same. The difference from today is that it reopens the player's own tab rather than the first one. If that activity is no longer listed, the index is -1 and the first button is chosen, which is the present behaviour.

The confirm page needs care. SetBtn hides it on every rebuild, and the comment there explains that it turns grey on small screens when a refresh happens beneath it. With mid-day rebuilds, hiding it unconditionally would close a reward confirmation because some other activity ended. I place the hiding after the early return for an unaffected tab, so it happens only when the sub page is about to be refreshed. On opening and on a new day that is always the case, so nothing changes there.

Reusing buttons by index exposes another flaw. The limited-time tag is switched on when IsLimite is false, but nothing switches it off. If index 2 held a tagged activity and now receives one for which IsLimite returns true, the old tag stays. That can already happen after a day change and would be far more common with tabs shifting during the day. Assigning IconActive for every button fixes it. This presumes the tag is hidden by default in the button's layout, which the explicit switch to true suggests, and it is worth a look in the prefab.

Order inside SetBtn matters. The key that was open has to be read before FillButtons overwrites the snapshots, otherwise it would always equal the new one. The selection has to be restored before RemoveMoreoutItem runs, because the previously highlighted button may be one of the surplus ones, and its highlight should go off while it is certainly still usable. Selection before removal is also the existing order, so I keep it.

I considered rebuilding everything on each tick and dropping the comparison. That would be shorter, but it would call RefreshPage every few seconds and probably disturb whatever the player is doing in the sub page. Keeping the button object as the selection and sorting buttons around it would fight the index-based reuse. Splitting SetBtn into filling, restoring and highlighting lets each case use just the part it needs. DailyActiveModel receives the page in its constructor, and the class name and public members it can rely on stay as they are.

Tests should pin down these outcomes: an unrelated activity ending moves the highlight without calling RefreshPage; a period change on the open activity calls it once; a changed title alone updates the label and nothing else; a new day reopens the chosen type; a vanished choice falls back to the first tab. One more should refill an index from a tagged activity to an untagged one and check that IconActive ends up false.

@@ -4,7 +4,9 @@
  * same order, and the first button is selected. Selecting a button shows the gift-code sub page
  * for GiftCode, and otherwise shows one ExceptCouponPage that is kept and refreshed with the
  * chosen type. Every 3 seconds CheckStale rebuilds all infos and buttons when the local date
- * string has changed, while Update recomputes each button's red mark every frame.
+ * string has changed, and otherwise brings the buttons in line with the refreshed infos. The tab
+ * chosen by the player is kept in both cases as long as it is still listed. Update recomputes each
+ * button's red mark every frame.
  */
 using System.Collections.Generic;
 using Dravinix;
@@ -59,6 +61,47 @@
         /// </summary>
         private string today;
 
+        /// <summary>
+        /// The type of the tab selected last, or null before the first selection. It is kept apart
+        /// from mLastClickBtn because a button can be refilled with another activity.
+        /// </summary>
+        private ActivityType? mSelectedType;
+
+        /// <summary>
+        /// What the buttons show at the moment. Entry i describes button i of BtnList. The infos
+        /// are refreshed in place, so they cannot tell by themselves what has changed.
+        /// </summary>
+        private readonly List<ShownTab> mShownTabs = new List<ShownTab>();
+
+        /// <summary>
+        /// How far the infos have moved away from what the buttons show.
+        /// </summary>
+        private enum TabChange
+        {
+            None,
+            // Only titles or time texts differ.
+            Texts,
+            // A tab appeared, disappeared, moved or got another id or period.
+            Tabs
+        }
+
+        /// <summary>
+        /// A copy of the parts of an ActivityInfo that a button shows.
+        /// </summary>
+        private class ShownTab
+        {
+            public readonly ActivityType type;
+            public readonly string key;
+            public readonly string text;
+
+            public ShownTab(ActivityInfo info)
+            {
+                type = info.type;
+                key = info.type + "|" + info.id + "|" + info.periodId;
+                text = info.title + "|" + info.theme;
+            }
+        }
+
         public override void OnCreate()
         {
 
@@ -70,8 +113,11 @@
             // day.
             today = TimeManager.Inst.ClientTrustyNowTime.ToString("yyyy-MM-dd");
 
+            // Opening the page always starts on the first tab.
+            mSelectedType = null;
+
             SetBtnInfo();
-            SetBtn();
+            SetBtn(true);
 
             base.StandardModel.BtnList.OnItemSelect += BtnList_OnItemSelect;
             BtnList_OnItemSelect(base.StandardModel.BtnList.GetItem(0));
@@ -114,14 +160,57 @@
             if (stale)
             {
                 SetBtnInfo();
-                SetBtn();
-            }
+                SetBtn(true);
+                return;
+            }
+
+            // 当天内活动也可能开启、结束或者换期
+            CollectTabs();
+            switch (GetTabChange())
+            {
+                case TabChange.Tabs:
+                    SetBtn(false);
+                    break;
+                case TabChange.Texts:
+                    // The tabs are the same, so the selection and the sub page stay untouched.
+                    FillButtons();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares mBtnList with what the buttons show.
+        /// </summary>
+        TabChange GetTabChange()
+        {
+            if (mBtnList.Count != mShownTabs.Count)
+            {
+                return TabChange.Tabs;
+            }
+
+            var change = TabChange.None;
+            for (int i = 0; i < mBtnList.Count; i++)
+            {
+                var current = new ShownTab(mBtnList[i]);
+                if (current.key != mShownTabs[i].key)
+                {
+                    return TabChange.Tabs;
+                }
+
+                // Keep looking, a later tab may still differ in its key.
+                if (current.text != mShownTabs[i].text)
+                {
+                    change = TabChange.Texts;
+                }
+            }
+
+            return change;
         }
 
         /// <summary>
         /// Returns true only when the day changed, after re-running Init on every info. Otherwise
-        /// each info refreshes itself if needed and false is returned, so the buttons are not
-        /// rebuilt.
+        /// each info refreshes itself if needed and false is returned, and CheckStale compares the
+        /// infos with the buttons.
         /// </summary>
         bool TryRefreshStaleData()
         {
@@ -180,7 +269,8 @@
             // 跳转活动页面
             var daBtn = itemContext as DailyActiveBtn;
 
-            daBtn.BtnActive = true;
+            mSelectedType = daBtn.actType;
+            SetActiveBtn(daBtn);
 
             if (daBtn.actType == ActivityType.GiftCode)
             {
@@ -204,13 +294,7 @@
                 mExceptCouponPage.RefreshPage(daBtn.actType);
             }
 
-            if (mLastClickBtn != null && mLastClickBtn != daBtn)
-            {
-                mLastClickBtn.BtnActive = false;
-            }
-
-            mLastClickBtn = daBtn;
-            // The selection is tracked through mLastClickBtn and BtnActive rather than the list's
+            // The selection is tracked through mSelectedType and BtnActive rather than the list's
             // SelectedItem.
             base.StandardModel.BtnList.SelectedItem = null;
 
@@ -223,9 +307,8 @@
             // 把所有活动初始化一遍
             int typeCount = 13;
 
-            // Both lists are cleared so that a rebuild after a day change does not add duplicates.
+            // Cleared so that a rebuild after a day change does not add duplicates.
             _allActivityList.Clear();
-            mBtnList.Clear();
             for (int i = 0; i < typeCount; i++)
             {
                 var type = (ActivityType)i;
@@ -233,6 +316,15 @@
                 _allActivityList.Add(actInfo);
             }
 
+            CollectTabs();
+        }
+
+        /// <summary>
+        /// Refills mBtnList with the infos that have a tab right now.
+        /// </summary>
+        void CollectTabs()
+        {
+            mBtnList.Clear();
             foreach (var act in _allActivityList)
             {
                 // 有些没有活动入口或者没实现，不需要添加进活动列表
@@ -245,8 +337,14 @@
             }
         }
 
-        void SetBtn()
-        {
+        /// <summary>
+        /// Writes mBtnList into the buttons and remembers in mShownTabs what they show. The
+        /// selection is not touched.
+        /// </summary>
+        void FillButtons()
+        {
+            mShownTabs.Clear();
+
             // 设置全部按钮
             for (int i = 0; i < mBtnList.Count; i++)
             {
@@ -261,27 +359,79 @@
                 daBtn.NameLabel = actInfo.title;
                 daBtn.TimeLable = actInfo.theme;
 
+                mShownTabs.Add(new ShownTab(actInfo));
+
                 // 领取页面的角标
-                if (!IsLimite(actInfo.type))
+                // The button may have shown another activity before, so the tag is also turned off.
+                bool showTag = !IsLimite(actInfo.type);
+                daBtn.IconActive = showTag;
+                if (showTag)
                 {
-                    daBtn.IconActive = true;
                     daBtn.BtnOutImage = "Tag_1";
                     daBtn.BtnText = LanguageManager.GetValue("LimitedTime");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Refills all buttons and puts the selection back on the tab the player had chosen.
+        /// </summary>
+        void SetBtn(bool reopenPage)
+        {
+            // Read before FillButtons replaces the remembered tabs.
+            int openedIndex = FindShownTab(mSelectedType);
+            string openedKey = openedIndex >= 0 ? mShownTabs[openedIndex].key : null;
+
+            FillButtons();
+            RestoreSelection(openedKey, reopenPage);
+
+            //超出页签数目，且已形成实例的需要隐藏
+            PageHepler.RemoveMoreoutItem(mBtnList.Count, StandardModel.BtnList);
+        }
+
+        int FindShownTab(ActivityType? type)
+        {
+            return mShownTabs.FindIndex(tab => tab.type == type);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button that now holds the chosen tab. The sub page is only
+        /// reopened if reopenPage is set, if the activity differs from openedKey, or if the tab is
+        /// gone and the first one takes its place.
+        /// </summary>
+        void RestoreSelection(string openedKey, bool reopenPage)
+        {
+            int index = FindShownTab(mSelectedType);
+            if (!reopenPage && index >= 0 && mShownTabs[index].key == openedKey)
+            {
+                SetActiveBtn(base.StandardModel.BtnList.GetItem(index));
+                return;
+            }
+
             // 较小屏幕时如果领取奖励页面打开着，刷新时会变灰，这里简单的隐藏掉
             if (PageMgr.IsPageActice("ConfirmPage"))
             {
                 PageMgr.Hide("ConfirmPage");
             }
 
-            // After a rebuild the first button is selected again, which refreshes the shown sub
-            // page.
-            BtnList_OnItemSelect(base.StandardModel.BtnList.GetItem(0));
-
-            //超出页签数目，且已形成实例的需要隐藏
-            PageHepler.RemoveMoreoutItem(mBtnList.Count, StandardModel.BtnList);
+            // Selecting the button again refreshes the shown sub page.
+            BtnList_OnItemSelect(base.StandardModel.BtnList.GetItem(index >= 0 ? index : 0));
+        }
+
+        /// <summary>
+        /// Highlights the given button and turns off the highlight of the previous one.
+        /// </summary>
+        void SetActiveBtn(DailyActiveBtn daBtn)
+        {
+            daBtn.BtnActive = true;
+
+            if (mLastClickBtn != null && mLastClickBtn != daBtn)
+            {
+                mLastClickBtn.BtnActive = false;
+            }
+
+            mLastClickBtn = daBtn;
         }
 
         // 由于每日活动的领取组件协议需要传入活动类型，所以增加了活动类型来判断该活动是否为非限时活动
